The list of units cannot express several quantities that ordinary invoices need: running metres, centilitres, cubic and square centimetres and decimetres, ares, working days, quarters, watts, watt-hours, kilobytes, pairs, sets, rolls, cartons and pallets. Users have to convert them or pick a unit that does not fit. Please offer these units, each with a German name, a symbol and its UN/ECE code, and each in a sensible position within its existing group. Order numbers inside the groups may move for that, but the existing units must keep their sequence, symbols, codes and stored numbers.

UnitOfMeasure is the whole vocabulary a user has for the quantity on an article or an invoice line. The gaps sit between units that are already there. Volumen goes from Milliliter straight to Deziliter, Flächen begins at Quadratmeter, Leistung begins at Kilowatt, and Speicher begins at Megabyte. Zeiten steps from Monat to Jahr with nothing for a quarter. A bottle of 70 cl has to be written as 7 dl or 0.7 l, and an amount of 500 kB as 0.5 MB.

That is more than an inconvenience, because the unit on an invoice should be the one that was agreed. A craftsman who sells skirting by the running metre can choose Meter, but that loses the distinction the trade makes. A working day booked as Tag(e) carries the code DAY, which does not say that a working day is meant. Goods sold by the pallet or the roll have no counterpart among the closing Sonstige entries, which end with bulk containers and Bigbag(s).

The first thing I have to respect is how the members get their numbers. The summary on the enum says that members without explicit numbers count up from 0 in declaration order, and that inserting one shifts every later member except None. If I put a centilitre where it belongs by size, directly after MilliLitre, then DeciLitre takes the number Litre has today, Litre takes the one of HectoLitre, and so on to the end of the sequence. Any saved article that stores the number would then silently show a different unit.

So the new members go behind BagSuperBulk and in front of None. BagSuperBulk is the last member of the implicit sequence and None is pinned to 999, so the new units take the next free numbers and no existing one moves. Seventeen members are nowhere near enough to reach 999, so there is no clash with None either. Piece remains 0, and with it the default of an unset unit.

I could instead give each new member an explicit number and place it beside its relatives. In C# an explicit value resets the count for whatever follows, so every insertion would also need the next existing member pinned to its old number. That is workable, but it scatters magic numbers through the list, and one wrong number gives two names the same value without a compiler error. Pinning every member would be cleaner, yet it touches far more lines than this need justifies.

Declaring units at the end only works because position is not what orders them for display. Category names the group and Order counts within it, and the summary already says that sorting needs Category first and Order second. A centilitre declared near the end with Category Volumen and Order 2 therefore sorts next to the millilitre. I want the comments to say this plainly, since until now declaration order and group order happen to coincide within each group, and the next person could take that for a rule.

Order 2 in Volumen is taken by Deziliter, however, so the existing values have to make room. Sharing a value would leave the sequence of the two to whatever the sort does with ties, and putting the centilitre behind Kubikmeter would look like an accident to anyone scanning the list. I renumber the groups instead. Sorted by Order, Volumen gives ml, dl, l, hl, m³ today; afterwards it gives ml, cl, dl, l, hl, cm³, dm³, m³. The five old units keep their sequence relative to each other.

The same treatment applies to the other groups. Kilometer moves from 5 to 6 so that the running metre can follow Meter. In Flächen the square centimetre and square decimetre come first, Quadratmeter becomes 3, the are takes 4, and Quadratkilometer and Hektar become 5 and 6. Hektar standing after Quadratkilometer is not strictly by size, but that is the present sequence and I leave it alone.

In Zeiten the working day slots in after Tag(e), which pushes Woche(n) to 6 and Monat(e) to 7; the quarter takes 8 and Jahr(e) becomes 9. In Leistung, power and energy share one group, with the two power units before the two energy units. I keep that split, so Watt opens the group at 1 and the watt-hour sits at 4, directly ahead of Kilowattstunde(n) at 5. Speicher simply gains the kilobyte in front.

Sonstige needs no renumbering. Bigbag(s) has Order 11 there, and pairs, sets, rolls, cartons and pallets have no natural place among the earlier entries, so they continue with 12 to 16. Nothing goes into Massen or Arbeit, because neither has a gap that this request is about.

Each Description has to keep the symbol, bar, code shape, since that string is split at the bar. For the centilitre that is "cl|CLT", which yields the symbol cl and the code CLT. Article derives its unit abbreviation from the enum value through GetUnitAbbreviation, so a new member with a well-formed Description should probably get its symbol there without further work. Where the existing entries use a word instead of a symbol, as with "Woche(n)|WEE", I do the same for working days, quarters and the packaging units.

The codes come from the UN/ECE unit lists the present entries also follow: LM for the linear metre, E49 for the working day, QAN for the quarter, 2P for the kilobyte. Roll, carton and pallet are packaging codes with a leading X, just as Bigbag(s) uses X43 and the liquid bulk container XZJ. What still has to be checked is the e-invoice side: if the code is converted into a typed list there, that list must contain all seventeen. I also want to check for any switch over the units that would fall into a default branch.

The numeric Order values are visible to anyone who reads the Display attribute, so code that compares against a fixed Order would notice the shift. I think that is unlikely, because Order alone is already ambiguous across categories, and the attribute is metadata rather than something that is probably saved. An older installation reading data that holds one of the new numbers would find no name for it, which is true of every enum extension and no reason to hold back.

A test should pin the contract instead of the individual texts. Every member should have a Description with exactly one bar and a code behind it, no code should occur twice, and within each Category the Order values should run from 1 without gaps or duplicates. A second test should fix the stored numbers of a few old members, such as Piece at 0, MilliMetre at 1 and None at 999, along with BagSuperBulk directly before the first new unit. Finally, sorting Volumen by Order should give the eight symbols in the sequence above.

@@ -2,8 +2,10 @@
  * Declares enumerations for export formats, payment, registers, units, signing state, link kinds,
  * sync areas, tax rates, import sources and invoice kinds, most with German Display names.
  * UnitOfMeasure also packs a short symbol and a code into each Description and groups members by
- * Category, with an Order that counts within each group. The validation result enumeration lives
- * in the separate Entities namespace, so callers must import that namespace to use it.
+ * Category, with an Order that counts within each group. Its later units are declared behind the
+ * first groups, so only Category and Order give the display sequence, not the declaration order.
+ * The validation result enumeration lives in the separate Entities namespace, so callers must
+ * import that namespace to use it.
  */
 using Zendania.A55.ERechnung.CII;
 using System.ComponentModel;
@@ -54,7 +56,9 @@
     /// sorting needs Category first and Order second; Order alone gives many members the value 1.
     /// Members without explicit numbers count up from 0 in declaration order (Piece 0, MilliMetre
     /// 1, and so on), so inserting a member shifts the stored number of every later one except
-    /// None.
+    /// None. A new unit therefore belongs directly before None, whatever its Category is. Its
+    /// place in the group comes from Order alone; the Order values of the units behind it in the
+    /// same Category move up by one, which leaves their stored numbers untouched.
     /// </summary>
     public enum UnitOfMeasure {
         /// <summary>
@@ -71,17 +75,17 @@
         DeciMetre,
         [Display(Name = "Meter", Order = 4)] [Description("m|MTR")] [Category("Längen")]
         Meter,
-        [Display(Name = "Kilometer", Order = 5)] [Description("km|KMT")] [Category("Längen")]
+        [Display(Name = "Kilometer", Order = 6)] [Description("km|KMT")] [Category("Längen")]
         KiloMetre,
         [Display(Name = "Milliliter", Order = 1)] [Description("ml|MTL")] [Category("Volumen")]
         MilliLitre,
-        [Display(Name = "Deziliter", Order = 2)] [Description("dl|DLT")] [Category("Volumen")]
+        [Display(Name = "Deziliter", Order = 3)] [Description("dl|DLT")] [Category("Volumen")]
         DeciLitre,
-        [Display(Name = "Liter", Order = 3)] [Description("l|LTR")] [Category("Volumen")]
+        [Display(Name = "Liter", Order = 4)] [Description("l|LTR")] [Category("Volumen")]
         Litre,
-        [Display(Name = "Hektoliter", Order = 4)] [Description("hl|HLT")] [Category("Volumen")]
+        [Display(Name = "Hektoliter", Order = 5)] [Description("hl|HLT")] [Category("Volumen")]
         HectoLitre,
-        [Display(Name = "Kubikmeter", Order = 5)] [Description("m³|MTQ")] [Category("Volumen")]
+        [Display(Name = "Kubikmeter", Order = 8)] [Description("m³|MTQ")] [Category("Volumen")]
         CubicMetre,
         [Display(Name = "Milligramm", Order = 1)] [Description("mg|MGM")] [Category("Massen")]
         MilliGram,
@@ -93,11 +97,11 @@
         DeciTon,
         [Display(Name = "Tonne(n)", Order = 5)] [Description("t|TNE")] [Category("Massen")]
         Ton,
-        [Display(Name = "Quadratmeter", Order = 1)] [Description("m²|MTK")] [Category("Flächen")]
+        [Display(Name = "Quadratmeter", Order = 3)] [Description("m²|MTK")] [Category("Flächen")]
         SquareMetre,
-        [Display(Name = "Quadratkilometer", Order = 2)] [Description("km²|KMK")] [Category("Flächen")]
+        [Display(Name = "Quadratkilometer", Order = 5)] [Description("km²|KMK")] [Category("Flächen")]
         SquareKiloMetre,
-        [Display(Name = "Hektar", Order = 3)] [Description("ha|H18")] [Category("Flächen")]
+        [Display(Name = "Hektar", Order = 6)] [Description("ha|H18")] [Category("Flächen")]
         HectoMetre,
         [Display(Name = "Sekunde(n)", Order = 1)] [Description("Sekunde(n)|SEC")] [Category("Zeiten")]
         Second,
@@ -107,25 +111,25 @@
         Hour,
         [Display(Name = "Tag(e)", Order = 4)] [Description("Tag(e)|DAY")] [Category("Zeiten")]
         Day,
-        [Display(Name = "Woche(n)", Order = 5)] [Description("Woche(n)|WEE")] [Category("Zeiten")]
+        [Display(Name = "Woche(n)", Order = 6)] [Description("Woche(n)|WEE")] [Category("Zeiten")]
         Week,
-        [Display(Name = "Monat(e)", Order = 6)] [Description("Monat(e)|MON")] [Category("Zeiten")]
+        [Display(Name = "Monat(e)", Order = 7)] [Description("Monat(e)|MON")] [Category("Zeiten")]
         Month,
-        [Display(Name = "Jahr(e)", Order = 7)] [Description("Jahr(e)|ANN")] [Category("Zeiten")]
+        [Display(Name = "Jahr(e)", Order = 9)] [Description("Jahr(e)|ANN")] [Category("Zeiten")]
         Year,
-        [Display(Name = "Kilowatt", Order = 1)] [Description("kW|KWT")] [Category("Leistung")]
+        [Display(Name = "Kilowatt", Order = 2)] [Description("kW|KWT")] [Category("Leistung")]
         KiloWatt,
-        [Display(Name = "Megawatt", Order = 2)] [Description("MW|MAW")] [Category("Leistung")]
+        [Display(Name = "Megawatt", Order = 3)] [Description("MW|MAW")] [Category("Leistung")]
         MegaWatt,
-        [Display(Name = "Kilowattstunde(n)", Order = 3)] [Description("kWh|KWH")] [Category("Leistung")]
+        [Display(Name = "Kilowattstunde(n)", Order = 5)] [Description("kWh|KWH")] [Category("Leistung")]
         KiloWattHour,
-        [Display(Name = "Megawattstunde(n)", Order = 4)] [Description("MWh|MWH")] [Category("Leistung")]
+        [Display(Name = "Megawattstunde(n)", Order = 6)] [Description("MWh|MWH")] [Category("Leistung")]
         MegaWattHour,
-        [Display(Name = "Megabyte(s)", Order = 1)] [Description("MB|4L")] [Category("Speicher")]
+        [Display(Name = "Megabyte(s)", Order = 2)] [Description("MB|4L")] [Category("Speicher")]
         MegaByte,
-        [Display(Name = "Gigabyte(s)", Order = 2)] [Description("GB|E34")] [Category("Speicher")]
+        [Display(Name = "Gigabyte(s)", Order = 3)] [Description("GB|E34")] [Category("Speicher")]
         GigaByte,
-        [Display(Name = "Terabyte(s)", Order = 3)] [Description("TB|E35")] [Category("Speicher")]
+        [Display(Name = "Terabyte(s)", Order = 4)] [Description("TB|E35")] [Category("Speicher")]
         TeraByte,
         [Display(Name = "Joule", Order = 1)] [Description("j|JOU")] [Category("Arbeit")]
         Joule,
@@ -156,6 +160,47 @@
         [Display(Name = "Bigbag(s)", Order = 11)] [Description("Bigbag(s)|X43")] [Category("Sonstige")]
         BagSuperBulk,
         /// <summary>
+        /// Goods sold by running length; the code LM keeps it apart from Meter with MTR. From here
+        /// on the units belong to the groups above and find their place there through Order.
+        /// </summary>
+        [Display(Name = "Laufende(r) Meter", Order = 5)] [Description("lfm|LM")] [Category("Längen")]
+        LinearMetre,
+        [Display(Name = "Zentiliter", Order = 2)] [Description("cl|CLT")] [Category("Volumen")]
+        CentiLitre,
+        [Display(Name = "Kubikzentimeter", Order = 6)] [Description("cm³|CMQ")] [Category("Volumen")]
+        CubicCentiMetre,
+        [Display(Name = "Kubikdezimeter", Order = 7)] [Description("dm³|DMQ")] [Category("Volumen")]
+        CubicDeciMetre,
+        [Display(Name = "Quadratzentimeter", Order = 1)] [Description("cm²|CMK")] [Category("Flächen")]
+        SquareCentiMetre,
+        [Display(Name = "Quadratdezimeter", Order = 2)] [Description("dm²|DMK")] [Category("Flächen")]
+        SquareDeciMetre,
+        [Display(Name = "Ar", Order = 4)] [Description("a|ARE")] [Category("Flächen")]
+        Are,
+        /// <summary>
+        /// A day of work, as opposed to Day, which carries the general code DAY.
+        /// </summary>
+        [Display(Name = "Arbeitstag(e)", Order = 5)] [Description("Arbeitstag(e)|E49")] [Category("Zeiten")]
+        WorkingDay,
+        [Display(Name = "Quartal(e)", Order = 8)] [Description("Quartal(e)|QAN")] [Category("Zeiten")]
+        Quarter,
+        [Display(Name = "Watt", Order = 1)] [Description("W|WTT")] [Category("Leistung")]
+        Watt,
+        [Display(Name = "Wattstunde(n)", Order = 4)] [Description("Wh|WHR")] [Category("Leistung")]
+        WattHour,
+        [Display(Name = "Kilobyte(s)", Order = 1)] [Description("kB|2P")] [Category("Speicher")]
+        KiloByte,
+        [Display(Name = "Paar(e)", Order = 12)] [Description("Paar(e)|PR")] [Category("Sonstige")]
+        Pair,
+        [Display(Name = "Set(s)", Order = 13)] [Description("Set(s)|SET")] [Category("Sonstige")]
+        Set,
+        [Display(Name = "Rolle(n)", Order = 14)] [Description("Rolle(n)|XRO")] [Category("Sonstige")]
+        Roll,
+        [Display(Name = "Karton(s)", Order = 15)] [Description("Karton(s)|XCT")] [Category("Sonstige")]
+        Carton,
+        [Display(Name = "Palette(n)", Order = 16)] [Description("Palette(n)|XPX")] [Category("Sonstige")]
+        Pallet,
+        /// <summary>
         /// None is pinned to 999, outside the implicit sequence, so it keeps its number when
         /// members are added. Its Description has nothing before '|', so splitting yields an empty
         /// symbol and the code "C62".
